Pressing OK in the team creation confirmation popup sends the create request, but then treats the player as if they had backed out: the creation tutorial's progress is wiped and the CREATE_3 step opens again. A player who has just confirmed a team should not be sent back to an earlier step. Confirming should send the request and close the popup, leaving tutorial progress alone; only closing without confirming should rewind it. Since the two answers will then mean different things, each showing of the popup should act on the first answer only and ignore any later press.

The popup has two ways out, and at present they share one body. CallBackClose clears entries 3 through 7 of bTutorialData, calls ShowTutorialPop with CREATE_3, and then deletes the popup using its numeric object name. CallBackOk sends GAME_TEAMCREATE and then simply calls CallBackClose. So everything that makes sense for a player going back also happens to a player who has just committed to a team.

The cause is that CallBackClose does two jobs under one name: it rewinds the tutorial and it removes the popup. Confirming needs only the second, but the only removal available comes with the rewind attached. I want those jobs apart, with each public callback putting together what it needs. CallBackClose stays the going-back path with its present meaning, because a button or another class probably calls it by that name, and CallBackOk stops passing through it.

Take a player whose five entries, 3 to 7, are all true when OK is pressed. Under the present lines the request goes out, all five become false, CREATE_3 is shown and the popup is deleted. Under the new lines the request goes out, the five entries stay true, CREATE_3 is not shown and the popup is deleted. If the same player presses the closing button instead, both versions clear the five entries, show CREATE_3 and delete the popup, in that order.

A smaller alternative is a boolean parameter on CallBackClose that says whether to rewind. I don't like it here: the callbacks are probably wired to buttons by name, and a signature change could break that wiring without any compile error. Restoring the flags in CallBackOk after CallBackClose has run would be worse, since CREATE_3 would already have been shown. Two private helpers, RewindTutorial and ClosePopup, keep both public signatures as they are and let each callback read as a short list of steps.

Once the answers differ, a second press matters more than before. If DeletePopup relies on Unity's ordinary Destroy, which is probable but still has to be checked, the object survives until the end of the frame and both buttons can still fire. OK followed by close would then send the request and rewind the tutorial anyway, which is the very mix I am removing. Close followed by OK would create a team the player had just declined. Two presses of OK today would send GAME_TEAMCREATE twice and call DeletePopup twice with the same index.

So I keep a private m_bAnswered field. Each callback returns at once if it is set and otherwise sets it before doing anything else. With OK then close in one frame, the new lines send one request, leave the flags untouched and delete the popup once. Init sets the field back to false, so if PopupBox ever hands out the same object again, the next showing starts unanswered. PopupBox already calls Init right after creating this popup, so no caller has to do anything new.

The five separate assignments become a loop from 3 to 7 inclusive, with both ends held in named constants. The upper bound has to be inclusive, or entry 7 would stay set and the rewind would no longer match today's. The remark that this clears two more flags than the nickname popup stays beside the loop, because someone comparing the two popups would otherwise take the difference for a mistake. The header comment also needs to describe the two exits, since the difference between them is now the point of the class.

Two consequences deserve a check in the running game. Init shows the CREATE_6 step, and today the CREATE_3 call on confirm may incidentally replace it; I expect the player dismisses that step before reaching OK, but this has to be confirmed. Also, if the server refuses the team, the player goes back to the creation page without the tutorial replaying. I think that is right, since they have already seen those steps, and any replay after a refusal belongs with the handling of the reply, not with a popup that closes before the reply arrives.

The team creation tests already press the Yes button on this popup, and that press should still lead to the create request. A useful test sets entries 3 to 7 to true, confirms, and asserts that they are still true and that one request was sent. Its counterpart calls CallBackClose and expects all five to be false with no request. A third calls CallBackOk and then CallBackClose in the same frame and expects the same result as confirming alone, which pins down the rule that the first answer wins.

@@ -1,7 +1,9 @@
 /*
  * Confirmation popup at the end of team creation. Init shows the buffered nickname and the chosen
- * team's name and logo; CallBackOk sends the team-create request and then closes the popup. Init
- * indexes CreateTeamData with m_iTeamIdx, so that field has to hold a valid list position by then.
+ * team's name and logo. CallBackOk sends the team-create request and closes the popup; CallBackClose
+ * is the way back and also rewinds the tutorial to the CREATE_3 step. Only the first answer counts,
+ * later ones are ignored until Init runs again. Init indexes CreateTeamData with m_iTeamIdx, so that
+ * field has to hold a valid list position by then.
  */
 using UnityEngine;
 using Util;
@@ -17,6 +19,13 @@
 	public UILabel m_ulTitle;
 	public UILabel m_ulDesc;
 	
+	// Range of tutorial flags (both ends included) that going back clears.
+	const int TUTORIAL_REWIND_FIRST = 3;
+	const int TUTORIAL_REWIND_LAST = 7;
+	
+	// Set by the first answer, so that a second press cannot mix confirming and going back.
+	bool m_bAnswered = false;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -29,6 +38,7 @@
 	
 	public void Init()
 	{
+		m_bAnswered = false;
 		this.transform.localPosition = new Vector3(0,40,-550);
 		
 		Util.TutorialMgr.GetInstance().ShowTutorialPop (EnumList.eTUTORIAL.CREATE_6, 0, Network_Web.Net_Data.GetInstance().m_strBufNickName);
@@ -50,15 +60,26 @@
 	
 	public void CallBackClose()
 	{
-		// Clears tutorial flags 3 through 7, two more than the nickname popup clears, before
-		// returning to the CREATE_3 step.
-		Data_Base.Database.GetInstance().m_stTutorial.bTutorialData[3] = false;
-		Data_Base.Database.GetInstance().m_stTutorial.bTutorialData[4] = false;
-		Data_Base.Database.GetInstance().m_stTutorial.bTutorialData[5] = false;
-		Data_Base.Database.GetInstance().m_stTutorial.bTutorialData[6] = false;
-		Data_Base.Database.GetInstance().m_stTutorial.bTutorialData[7] = false;
+		if (m_bAnswered)
+			return;
+		m_bAnswered = true;
+		
+		RewindTutorial();
+		ClosePopup();
+	}
+	
+	void RewindTutorial()
+	{
+		// Clears two more flags than the nickname popup clears, before returning to the CREATE_3
+		// step.
+		for (int i = TUTORIAL_REWIND_FIRST; i <= TUTORIAL_REWIND_LAST; i++)
+			Data_Base.Database.GetInstance().m_stTutorial.bTutorialData[i] = false;
 		
 		Util.TutorialMgr.GetInstance().ShowTutorialPop (EnumList.eTUTORIAL.CREATE_3);
+	}
+	
+	void ClosePopup()
+	{
 		// Same numeric-name convention as the nickname popup: the GameObject name is the PopupBox
 		// index.
 		int index =  int.Parse(this.name);
@@ -67,8 +88,13 @@
 	
 	public void CallBackOk()
 	{		
+		if (m_bAnswered)
+			return;
+		m_bAnswered = true;
+		
+		// The team is confirmed, so the tutorial progress stays as it is.
 		Network_Web.Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.GAME_TEAMCREATE);
-		CallBackClose();
+		ClosePopup();
 	}
 	
 }
